EIP-7685 groups all requests of one type in a block into a single execution request, so a type 0x01 request can carry several 76-byte withdrawal records back to back. Today the struct can only be built from a request holding exactly one record, and anything longer is refused, which leaves callers to cut the data up themselves. Please let callers turn such a grouped request into its withdrawal requests, in order. Data that is empty or not a whole number of records should be rejected as out of range. Parsing a single record must keep behaving as it does now.

From is the typed way in from an ExecutionRequest, and it accepts one shape only: the request type has to equal WithdrawalRequestType, and the length of RequestData has to equal 76. The second check is ThrowIfNotEqual against the literal 76, so data made of two valid records fails just as garbage does. EIP-7685 has a block's requests of one type travel together under one type byte, which makes the multi-record form the usual one as soon as a block contains more than one withdrawal request. The struct therefore covers only the smallest case of the format it is meant to read.

A caller who holds a grouped request has to know the record size, slice the data, wrap each slice in a fresh ExecutionRequest with the same type byte, and call From on each. That repeats layout knowledge which belongs to this struct, and it probably copies every slice too, since RequestData appears to be an array. I want that loop to live here, next to the layout it depends on.

The first alternative is to loosen From so that it accepts any multiple of 76. I reject that because From returns one struct: it would have to drop the later records silently or change its return type, and either would hurt people who rely on its strict check today. A separate static method, FromBatch, returning an array keeps From's contract whole and makes the caller state which shape is expected. A lazy iterator is also possible, but its argument checks would not run until enumeration starts, whereas From fails at once. The record count is known up front from the length, so a plain array is simple and exact.

Both entry points need the same field reading, so I move it into a private ParseRecord that takes the memory of one record. From hands it the whole of RequestData after its checks, and FromBatch hands it one 76-byte slice at a time. The parameter keeps the name requestMemory and the local keeps requestData, so the object initializer that follows works untouched. The size now matters in several places, so it becomes a private constant, RecordLength, and ToExecutionRequest allocates its buffer with it as well. A private constant already sits in this struct beside the SSZ attribute, so another one should not affect the container's fields. The SSZ codec for this type works with the public properties, and none of those change.

Take two records, 152 bytes of data with type 1. At present From compares 152 with 76 and throws ArgumentOutOfRangeException, and there is no other method to turn to. With FromBatch, 152 is non-zero and divides evenly by 76, so the array has two elements; the first is read from the slice starting at 0 and the second from the slice starting at 76, which puts the second source address at bytes 76 to 95 of the data. From still throws for those 152 bytes, which is intended. A single 76-byte record gives the same struct from From as before, and a one-element array from FromBatch.

For bad lengths, take 100 bytes: the remainder is 24, so FromBatch throws ArgumentOutOfRangeException carrying the actual length and a message asking for a non-zero multiple of 76. I write that throw by hand, because ThrowIfNotEqual on the remainder would report 24 rather than 100, which is a poor clue. Empty data needs its own condition, since 0 also has remainder 0 and would otherwise yield an empty array. A request type with nothing to carry has no reason to be present, and From refuses empty data already, so refusing it here is consistent. A null RequestData converts to empty memory and lands in the same branch.

The public key still refers to the request's buffer instead of a copy. For a batch this means that every element keeps the one shared array alive, and that a later write to that array shows through in the keys. This is the sharing From already has, so I keep it and move the comment about it into ParseRecord, where it applies to both callers. The comment on the length check in From also has to point there, because the slicing no longer happens below it. The summary on the type constant should mention the second method that enforces it.

I leave the writing side alone: ToExecutionRequest goes on producing one record per envelope, and joining several into one is a separate need.

Tests should pin down a request of two records with different addresses, keys and amounts, checking both the order and every field, so that an offset mistake in the second slice cannot hide. Beyond that I want a one-record batch compared with From, the rejections for empty, null, 100-byte and wrongly typed requests, and a check that From still refuses 152 bytes.

@@ -13,9 +13,14 @@
 public partial struct WithdrawalRequest
 {
     /// <summary>
-    /// From rejects any other type, and ToExecutionRequest always writes this one.
+    /// From and FromBatch reject any other type, and ToExecutionRequest always writes this one.
     /// </summary>
     private const byte WithdrawalRequestType = 1;
+
+    /// <summary>
+    /// Size in bytes of one encoded withdrawal request.
+    /// </summary>
+    private const int RecordLength = 76;
 
     /// <summary>
     /// The 20-byte execution-layer address that submitted the request.
@@ -36,6 +41,7 @@
     /// <summary>
     /// Parses the 76-byte <c>WithdrawalRequest</c> portion of an
     /// execution request (EIP-7685, <c>requestType = 0x01</c>) into the typed struct.
+    /// The data must hold exactly one record; use <see cref="FromBatch"/> when it may hold more.
     /// </summary>
     /// <param name="request">A well formed withdrawal request for the given block.</param>
     /// <exception cref="ArgumentOutOfRangeException">
@@ -49,12 +55,51 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentOutOfRangeException.ThrowIfNotEqual(request.RequestType, WithdrawalRequestType, nameof(request.RequestType));
         // A null RequestData counts as length 0, so it fails this check instead of throwing on the
-        // slices below.
-        ArgumentOutOfRangeException.ThrowIfNotEqual(request.RequestData?.Length ?? 0, 76, nameof(request.RequestData));
+        // slices in ParseRecord.
+        ArgumentOutOfRangeException.ThrowIfNotEqual(request.RequestData?.Length ?? 0, RecordLength, nameof(request.RequestData));
 
+        return ParseRecord(request.RequestData);
+    }
+
+    /// <summary>
+    /// Parses an execution request whose data holds one or more <c>WithdrawalRequest</c> records
+    /// back to back, the way EIP-7685 groups a block's requests of one type.
+    /// </summary>
+    /// <param name="request">A withdrawal request envelope with at least one record.</param>
+    /// <returns>The withdrawal requests in the order their records appear in the data.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="request"/> has another type, or its data is empty or isn't a whole number
+    /// of records.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="request"/> is <see langword="null"/>.
+    /// </exception>
+    public static WithdrawalRequest[] FromBatch(ExecutionRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        ArgumentOutOfRangeException.ThrowIfNotEqual(request.RequestType, WithdrawalRequestType, nameof(request.RequestType));
+
+        // A null RequestData converts to empty memory, so it is rejected here as well.
+        ReadOnlyMemory<byte> batch = request.RequestData;
+        if (batch.Length == 0 || batch.Length % RecordLength != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request.RequestData), batch.Length, $"Length must be a non-zero multiple of {RecordLength}.");
+        }
+
+        WithdrawalRequest[] withdrawals = new WithdrawalRequest[batch.Length / RecordLength];
+        for (int i = 0; i < withdrawals.Length; i++)
+        {
+            withdrawals[i] = ParseRecord(batch.Slice(i * RecordLength, RecordLength));
+        }
+
+        return withdrawals;
+    }
+
+    private static WithdrawalRequest ParseRecord(ReadOnlyMemory<byte> requestMemory)
+    {
         // ValidatorPublicKey slices this memory instead of copying, so it shares the request's
         // buffer.
-        ReadOnlyMemory<byte> requestMemory = request.RequestData;
         ReadOnlySpan<byte> requestData = requestMemory.Span;
         return new WithdrawalRequest
         {
@@ -70,7 +115,7 @@
     public readonly ExecutionRequest ToExecutionRequest()
     {
         // Layout: bytes 0-19 address, 20-67 public key, 68-75 amount, so 20 + 48 + 8 = 76.
-        byte[] data = new byte[76];
+        byte[] data = new byte[RecordLength];
         Span<byte> dataSpan = data.AsSpan();
         SourceAddress.Bytes.CopyTo(dataSpan);
         // A key shorter than 48 bytes leaves the rest of its field zero.
